The translator only turns one barcode type into one scanner command, and signals an unsupported type only by throwing. Code that sets up many symbologies at once, for example enabling or disabling everything the scanner can handle, must call it type by type. It must catch exceptions to learn what is supported and glue the strings together itself. GS1 DataBar and GS1 DataBar Expanded share one command, so such a loop sends that setting twice. Callers need a way to ask whether a type is supported, to list the supported types, and to build one combined command sequence for several types without duplicate settings.

Today `TypeToCommand` handles exactly one `BarcodeType`. EAN13Sup2 and EAN13Sup5 are answered up front with the `scan99999999=0,207,…` and `…208,…` forms. Every other type goes through `codesToParameters` and becomes `"<code>=<val>;"` when the table holds a non-empty string. Otherwise it throws an `ArgumentException` whose text names the type. That works for the scanner classes that configure one symbology at a time. It gives nothing to code that wants to configure a set of symbologies.

A caller that wants to switch on everything the scanner understands has two options today. It can keep its own copy of the supported types, which drifts from the table here. Or it can try every `BarcodeType` and treat the exception as "not supported", which makes an exception part of normal control flow. Either way it concatenates the pieces itself. The table comment points out that GS1DataBar and GS1DataBarExpanded map to the same command string, so a naive loop over both with val 1 produces "scan0025000=1;scan0025000=1;". The same setting then reaches the device twice.

I want three things that rest only on this table. `IsSupported` answers true exactly when `TypeToCommand` would return rather than throw. That means the two supplement types, plus any type whose table entry exists and is not empty. `GetSupportedTypes` walks the table keys and keeps those for which `IsSupported` is true, so the list cannot disagree with the translation. `TypesToCommand` takes a sequence of types and a value and returns the concatenated commands. A command identical to one already written is left out.

The emptiness test now appears both in `TypeToCommand` and in `IsSupported`. I move it into a small private `HasTableCommand` that uses `TryGetValue` and compares against `string.Empty`. The `else if` in `TypeToCommand` then calls it. This is the same test as the present `ContainsKey` plus indexer check, so the branch taken and the formatted result do not change for any type. The supplement branches still come first, so EAN13Sup2 and EAN13Sup5 keep their special format even though the table also holds entries for them.

For unsupported types inside `TypesToCommand`, I could skip them silently or throw. I let it call `TypeToCommand` for each type, so it throws the same `ArgumentException` with the same Russian message on the first unsupported type. The builder is discarded then, so no partial command sequence ever reaches a caller. A caller that wants the lenient behaviour can filter with `IsSupported` first, or pass `GetSupportedTypes()` directly. Deduplication compares finished command strings. Because `val` is the same for every type in one call, two strings are equal only when the types share a table entry. So it never merges settings that really differ.

The project targets a compact runtime, where `HashSet` may not be available. I track written commands in a `List<string>` and use `Contains`. The lists are a few dozen entries at most, so the linear search costs nothing noticeable. Joining needs `StringBuilder`, so `System.Text` joins the usings. The class summary currently describes only the single-type mapping, so I extend it to mention joining commands for several types.

Three examples. With types EAN8 and Code128 and val 1, the new method gives "scan0002000=1;scan1003000=1;", the same as calling `TypeToCommand` twice and concatenating. With GS1DataBar, GS1DataBarExpanded and EAN13Sup2 and val 0, it gives "scan0025000=0;scan99999999=0,207,0;": the shared DataBar command appears once. With EAN8 and Code39 it throws "Кодировка Code39 не поддерживается сканером" and returns nothing, because Code39 maps to an empty string. `IsSupported(BarcodeType.Code39)` is false and `IsSupported(BarcodeType.EAN13Sup5)` is true. An empty sequence yields an empty string.

The existing calls in the scanner classes, `TypeToCommand(type, val)`, keep the same signature, results and exceptions, so they need no change. Tests should pin several things: the DataBar deduplication; the exception on the first unsupported type; that every type in `GetSupportedTypes()` translates without throwing; that Code39, GS1_128, MaxiCode and the other empty entries are absent from it; and that the supplement types are present.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Alnotor.Barcoding;
 
 namespace Alnotor.Warehouse.Compact.Fensarel
 {
     /// <summary>
     /// Maps a BarcodeType and an integer value to a scanner command string that ends in a
-    /// semicolon.
+    /// semicolon, and joins such strings for several types into one command sequence.
     /// </summary>
     internal class BarcodeTypeTranslator
     {
@@ -74,6 +75,56 @@
 
             };
 
+        /// <summary>
+        /// True when TypeToCommand returns a command for the type instead of throwing.
+        /// </summary>
+        public static bool IsSupported(BarcodeType type)
+        {
+            return type == BarcodeType.EAN13Sup2
+                || type == BarcodeType.EAN13Sup5
+                || HasTableCommand(type);
+        }
+
+        /// <summary>
+        /// Types the scanner can configure, i.e. those for which IsSupported is true.
+        /// </summary>
+        public static List<BarcodeType> GetSupportedTypes()
+        {
+            var result = new List<BarcodeType>();
+            foreach (var type in codesToParameters.Keys)
+            {
+                if (IsSupported(type))
+                    result.Add(type);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the commands for several types into one string. A command identical to one
+        /// already written is skipped, so types sharing a command string send it once.
+        /// Throws like TypeToCommand on the first type the scanner does not support.
+        /// </summary>
+        public static string TypesToCommand(IEnumerable<BarcodeType> types, int val)
+        {
+            var written = new List<string>();
+            var builder = new StringBuilder();
+            foreach (var type in types)
+            {
+                var command = TypeToCommand(type, val);
+                if (written.Contains(command))
+                    continue;
+                written.Add(command);
+                builder.Append(command);
+            }
+            return builder.ToString();
+        }
+
+        static bool HasTableCommand(BarcodeType type)
+        {
+            string parameter;
+            return codesToParameters.TryGetValue(type, out parameter) && parameter != string.Empty;
+        }
+
         public static string TypeToCommand(BarcodeType type, int val)
         {
             // EAN13Sup2 and EAN13Sup5 are answered here, before the table is consulted.
@@ -85,7 +136,7 @@
             {
                 return string.Format("scan99999999=0,208,{0};", val);
             }
-            else if (codesToParameters.ContainsKey(type) && codesToParameters[type] != string.Empty)
+            else if (HasTableCommand(type))
             {
                 // For example, EAN8 with val 1 gives "scan0002000=1;".
                 return string.Format("{0}={1};", codesToParameters[type], val);
